The field bound test only proves that a temporary border stays out of a field's bound. It would still pass if the loader picked up a border belonging to a different field, which would export the wrong land. The test should fail in that case, both before and after the field has its own border.

The test loads the field info twice, once before the field's own "Field Border" region is saved and once after. It then rejects the digit 7 in both bounds and looks for the corner [1.0,1.0] in the second. Those checks separate one region type from another, but they say nothing about whose region it is. A loader that selects by type and forgets the field ID would return the border at 1 and 2, because no competing border exists, and every check would hold.

The cure is to give it a competitor. I save a second field with a genuine "Field Border" at the very start, before the farm and the field under test. Being first matters: in the load without a border it is the only region of the right type, and in the later load it is the earlier of two, so a query that takes the first match regardless of field is exposed as well. A separate test would need the same farm, field and two-step load again, so extending this one is cheaper, and its name and the class summary should then mention other fields too.

The neighbour's shape is MULTIPOLYGON (((5 5, 6 5, 5 6, 5 5))), chosen so that every corner carries a 5 and even a single leaked point is caught. Neither the border at 1 and 2 nor the 7 used for the temporary check collides with that digit. If a loader merged all borders, the second bound would hold both [5.0,5.0] and [1.0,1.0]; the present checks accept that text, while rejecting "5" fails it. A correct bound with corners at 1 and 2 passes either way.

The 5 has to be rejected in both bounds, since a loader might fall back to any border only when the field has none. The existing checks on 7, on the corner and on the country name stay as they are. The loader probably filters by field already, so I expect this to guard the behaviour rather than change it.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The Alneto export's reads of the local database: a grower's farms are the farms it owns, and a
-/// field's bound is its field border, never a temporary one.
+/// field's bound is its own field border, never a temporary one or another field's.
 /// </summary>
 public class AlnetoLocalDataTests : IDisposable
 {
@@ -70,8 +70,15 @@
     }
 
     [Fact]
-    public async Task FieldInfo_BoundIsTheFieldBorder_NotTheTemporaryOne()
+    public async Task FieldInfo_BoundIsTheFieldsOwnBorder_NotTheTemporaryOneOrAnotherFields()
     {
+        // Another field's border is saved before everything else, so a loader that ignores the
+        // field ID finds it in both loads. Every corner has a 5, so any of it leaking into
+        // FieldBound shows up as a "5".
+        var neighbour = new Field(dbinfo) { FieldName = "Neighbour Quarter" };
+        neighbour.Save();
+        new FieldRegion(dbinfo) { FieldID = neighbour.FieldID, FieldRegionType = "Field Border", Shape = "MULTIPOLYGON (((5 5, 6 5, 5 6, 5 5)))" }.Save();
+
         var farm = new Farm_Desktop(dbinfo) { FarmName = "North Farm", Country = "Canada" };
         farm.Save();
         var field = new Field(dbinfo) { FieldName = "Home Quarter" };
@@ -86,10 +93,13 @@
         var withBorder = await loader.Load(farm, field);
 
         Assert.DoesNotContain("7", withoutBorder.FieldBound);
+        // A field without a border of its own must not borrow the neighbour's.
+        Assert.DoesNotContain("5", withoutBorder.FieldBound);
         // Spaces are stripped so the check doesn't depend on how the coordinate pair is spaced in
         // FieldBound.
         Assert.Contains("[1.0,1.0]", withBorder.FieldBound.Replace(" ", ""));
         Assert.DoesNotContain("7", withBorder.FieldBound);
+        Assert.DoesNotContain("5", withBorder.FieldBound);
         // The country name comes from the farm passed to Load.
         Assert.Equal("Canada", withBorder.CountryName);
     }
